The What's New sheet has no navigation bar and shows no control for closing it: a Done button is created but never appears on screen. The two sections are also fixed to the sheet's height, so a long description has nowhere to go and cannot be scrolled. Make the sheet usable on its own. It should show a Done button that stays visible at the bottom and closes the screen, and the text above it should scroll when it is taller than the sheet. Margins around the text and the gap between the sections should stay as they are.

The sheet is presented with WrapInNavigationController set to false, so no bar supplies a close button. The class evidently means to provide its own, because it has a doneButton field, and LoadView creates a rounded button for it as its last step. That is as far as the button gets there: it receives no title, no superview and no tap handler, and it is created after View has already been assigned. The user therefore sees two headings and their text and nothing to press.

On systems where a form sheet can be swiped away this is merely unfriendly, because nothing on the screen suggests it. On older ones, where modal sheets do not respond to that swipe, it leaves no way out from the sheet itself. Either way a visible Done button is the right answer.

The second weakness is the layout. containerStackView is the root view itself, and UpdateViewConstraints pins it to its superview's safe area with insets of 30, 30, 0 and 30. Its height is therefore dictated by the sheet. The sections hold wrapping descriptions that may want any height, and FillProportionally then divides whatever height exists between them. When the text needs more than that, something has to be squeezed or cut, and when it needs less, the sections are stretched apart from their natural size.

Both problems share a cause: a stack view cannot serve as the root and also leave room for a fixed button or a scrolling region. I could append doneButton to the stack as a third arranged view, and that would be the smallest step. But it would then scroll away with the text or compete with it for height, and the proportional distribution would stretch it as well. A button that closes the screen should be in the same place whatever the text length.

So I make the root a plain white UIView with two children: a UIScrollView holding containerStackView, and doneButton beneath it. The white background moves from the stack to the root. That is more than tidiness, because before iOS 14 a stack view does not draw its background colour, and in any case a stack that is inset from its superview would leave the margins uncoloured.

Once the controller owns a real root view, the delayed constraint setup loses its purpose. The present pins need a superview that does not exist while LoadView runs, which is why they wait for UpdateViewConstraints and need the constraintSetup flag. The new constraints all relate views inside the root to each other or to the root's safe area, so they can be activated in LoadView, exactly once. The override and the flag both go. It also avoids depending on UIKit deciding to call UpdateViewConstraints for a plain view.

For the scroll view I use ContentLayoutGuide and FrameLayoutGuide so it is explicit which constraints define the scrollable area and which define the visible width. The stack is tied to the content guide on all four sides, and its width equals the frame guide's width minus 60. Without that width rule a long description could lay itself out on one very wide line and the sheet would scroll sideways. These guides arrived in iOS 11, as did SetCustomSpacing, which the class already calls, so the minimum system version does not rise on their account.

Take a sheet 540 points wide and 620 high with no safe area insets, and text whose stack wants 900 points at the available width. Today the 30 point top inset and zero bottom inset leave at most 590 points, if the pinning helper applies its insets as its name and arguments suggest, so about 310 points of content do not fit and cannot be reached. With the new layout the stack is still 480 wide, the content is 930 high including the top inset, and all of it can be scrolled into view above the button.

With short text, say a stack of 200 points in the same sheet, the present pinning forces it to 590 and FillProportionally spreads the surplus through the sections. In the new layout the stack keeps its 200 points, the content is 230 high, and it sits at the top of the scroll view with empty white space beneath. Nothing needs to scroll, and each heading stays close to its own text.

That works only if the stacks no longer share out a height imposed from outside, so all three change to the Fill distribution. Inside a scroll view the height comes from the labels, and Fill lets each one take its own size; proportional sharing has nothing useful to add and is fragile with wrapping labels. The gap between the sections is 25 points today, because the custom spacing overrides the general 20. As there is only that one gap, I give the container a spacing of 25 directly and drop the override, with the same visible result.

For closing, calling DismissViewController would be the shortest route, but the sheet is shown through a presenter attribute, and the presenter keeps its own record of open modals. Dismissing behind its back would probably leave that record stale. Asking IMvxNavigationService to close ViewModel goes through the same machinery that opened the screen. Binding the button to a command on WhatsNewViewModel would also be in keeping with the framework, but whether that class offers one still has to be checked, and I do not want this screen to rest on a guess.

Close reports whether it went through. The handler disables the button before awaiting it, so a quick second tap cannot ask for the same close twice, and enables it again if the answer is false, for example when something cancels the navigation. Otherwise a refused close would leave the user with a dead button, which is the very problem I am fixing.

The event subscription deserves care, because a handler on a control owned by the controller keeps the two alive together. I subscribe in ViewWillAppear and unsubscribe in ViewWillDisappear. Pairing with ViewDidDisappear would be wrong here: a swipe that starts and is then abandoned can send the view through will-disappear and back to will-appear without ever reaching did-disappear, and the handler would be attached twice.

A UI test should open the sheet and check that a button titled Done is present, that tapping it closes the sheet, and that the sheet can be opened and closed a second time. Another should use a description long enough to overflow, scroll to its last line, and confirm that Done stays in place throughout. It is also worth starting a swipe, letting go so the sheet returns, and then tapping Done once, since that exercises the subscription pairing. The class comments that describe the stack as the root view and mention the deferred pinning have to be brought in line as well.

@@ -1,16 +1,18 @@
 /*
  * Builds a modal screen of two stacked text sections in code: a "What's New" heading over a
  * wrapping description, then an "Announcements" heading over another wrapping description.
- * LoadView creates the nested stack views and makes the outer stack the root view.
- * UpdateViewConstraints later pins that root into its superview's safe area and widens the gap
- * between the sections, both once. ViewDidLoad creates and applies a binding set for the view
- * model.
+ * The sections scroll, and a Done button that closes the screen stays fixed below them.
+ * LoadView creates the views and constrains them inside a plain root view. ViewDidLoad creates
+ * and applies a binding set for the view model.
  */
 using MelviTra.Components.Apple.Shared.Helpers;
+using System;
 using CoreGraphics;
 using MyTV.Apple.Extensions;
 using MyTV.Core.ViewModels;
+using MvvmCross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Navigation;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.Platforms.Ios.Views;
 using UIKit;
@@ -18,15 +20,21 @@
 namespace MyTV.Apple.Views.Landing
 {
     /// <summary>
-    /// Shown as a form sheet without a navigation controller, so there is no navigation bar.
+    /// Shown as a form sheet without a navigation controller, so there is no navigation bar. The
+    /// Done button takes its place as the way to close the screen.
     /// </summary>
     [MvxModalPresentation(ModalPresentationStyle = UIModalPresentationStyle.FormSheet, WrapInNavigationController = false)]
     public class WhatsNewViewController
         : MvxViewController<WhatsNewViewModel>
     {
         /// <summary>
-        /// Outer vertical stack and root view. It holds the two section stacks in arrangement
-        /// order.
+        /// Fills the sheet above the Done button and scrolls the sections when they are taller.
+        /// </summary>
+        UIScrollView scrollView;
+
+        /// <summary>
+        /// Outer vertical stack inside the scroll view. It holds the two section stacks in
+        /// arrangement order.
         /// </summary>
         UIStackView containerStackView;
 
@@ -44,38 +52,37 @@
         UILabel announcementsTitle;
         UILabel announcementsDescription;
 
+        /// <summary>
+        /// Stays at the bottom of the sheet, outside the scrolling content.
+        /// </summary>
         UIButton doneButton;
 
-        bool constraintSetup;
-
-        /// <summary>
-        /// The whole view tree is built before View is assigned, so both sections are already
-        /// arranged inside the root. No constraints are added here; positioning waits for
-        /// UpdateViewConstraints.
+        /// <summary>
+        /// The whole view tree is built and constrained before View is assigned. Every constraint
+        /// stays inside the root view, so none has to wait for the root to get a superview.
         /// </summary>
         public override void LoadView()
         {
-            // This stack view becomes the root view, and UpdateViewConstraints attaches it to its
-            // container. FillProportionally shares the height by each section's intrinsic height.
+            // This stack view is the scrolling content. Its height follows from the sections, so
+            // each of them keeps its natural height.
             containerStackView = new UIStackView
             {
                 Axis = UILayoutConstraintAxis.Vertical,
-                BackgroundColor = UIColor.White,
                 Alignment = UIStackViewAlignment.Fill,
-                Distribution = UIStackViewDistribution.FillProportionally,
-                Spacing = 20,
+                Distribution = UIStackViewDistribution.Fill,
+                Spacing = 25,
                 TranslatesAutoresizingMaskIntoConstraints = false,
             };
             {
                 #region FirstSection
-                // Splits the section's height between title and description by their intrinsic
-                // heights, 10 points apart. Alignment Fill makes both labels as wide as the stack.
+                // Title and description keep their natural heights, 10 points apart. Alignment Fill
+                // makes both labels as wide as the stack.
                 whatsNewStackView = new UIStackView
                 {
                     TranslatesAutoresizingMaskIntoConstraints = false,
                     Axis = UILayoutConstraintAxis.Vertical,
                     Alignment = UIStackViewAlignment.Fill,
-                    Distribution = UIStackViewDistribution.FillProportionally,
+                    Distribution = UIStackViewDistribution.Fill,
                     Spacing = 10
                 };
                 {
@@ -109,7 +116,7 @@
                     TranslatesAutoresizingMaskIntoConstraints = false,
                     Axis = UILayoutConstraintAxis.Vertical,
                     Alignment = UIStackViewAlignment.Fill,
-                    Distribution = UIStackViewDistribution.FillProportionally,
+                    Distribution = UIStackViewDistribution.Fill,
                     Spacing = 10
                 };
                 {
@@ -133,19 +140,27 @@
                 }
 
                 announcementsStackView.AddArrangedSubviews(announcementsTitle, announcementsDescription);
-                // With only these two sections there is a single gap between them. The custom
-                // spacing set later after whatsNewStackView replaces the container's 20 points
-                // with 25 for that gap.
                 containerStackView.AddArrangedSubview(announcementsStackView);
                 #endregion
             }
 
-            View = containerStackView;
-
-            doneButton = new UIButton(UIButtonType.RoundedRect)
+            scrollView = new UIScrollView
             {
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
+            scrollView.AddSubview(containerStackView);
+
+            doneButton = new UIButton(UIButtonType.RoundedRect)
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            doneButton.SetTitle("Done", UIControlState.Normal);
+
+            var rootView = new UIView { BackgroundColor = UIColor.White };
+            rootView.AddSubviews(scrollView, doneButton);
+            SetupConstraints(rootView.SafeAreaLayoutGuide);
+
+            View = rootView;
         }
 
         public override void ViewDidLoad()
@@ -159,24 +174,55 @@
             set.Apply();
         }
 
-        public override void UpdateViewConstraints()
-        {
-            base.UpdateViewConstraints();
-
-            // UpdateViewConstraints runs many times, and the flag keeps these constraints from
-            // being added more than once.
-            if (!constraintSetup)
-            {
-                // The insets are 30 top, left and right and 0 bottom, in UIEdgeInsets order (top,
-                // left, bottom, right).
-                containerStackView.AutoPinEdgesToSuperviewSafeArea(15, new UIEdgeInsets(30, 30, 0, 30));
-
-                // Places the announcements section 25 points below the what's new section.
-                containerStackView.SetCustomSpacing(25, whatsNewStackView);
-
-                // Set only after both steps complete. If either throws, the flag stays false and
-                // the next pass tries again.
-                constraintSetup = true;
+        // An abandoned swipe runs ViewWillDisappear and then ViewWillAppear again, so this pair
+        // keeps the handler attached exactly once.
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            doneButton.TouchUpInside += OnDoneTapped;
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            doneButton.TouchUpInside -= OnDoneTapped;
+        }
+
+        void SetupConstraints(UILayoutGuide safeArea)
+        {
+            var content = scrollView.ContentLayoutGuide;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                scrollView.TopAnchor.ConstraintEqualTo(safeArea.TopAnchor),
+                scrollView.LeadingAnchor.ConstraintEqualTo(safeArea.LeadingAnchor),
+                scrollView.TrailingAnchor.ConstraintEqualTo(safeArea.TrailingAnchor),
+                scrollView.BottomAnchor.ConstraintEqualTo(doneButton.TopAnchor, -15),
+
+                // The insets are 30 top, left and right and 0 bottom.
+                containerStackView.TopAnchor.ConstraintEqualTo(content.TopAnchor, 30),
+                containerStackView.LeadingAnchor.ConstraintEqualTo(content.LeadingAnchor, 30),
+                containerStackView.TrailingAnchor.ConstraintEqualTo(content.TrailingAnchor, -30),
+                containerStackView.BottomAnchor.ConstraintEqualTo(content.BottomAnchor),
+
+                // Fixes the width to the visible area, so the text wraps and only scrolls
+                // vertically.
+                containerStackView.WidthAnchor.ConstraintEqualTo(scrollView.FrameLayoutGuide.WidthAnchor, 1, -60),
+
+                doneButton.CenterXAnchor.ConstraintEqualTo(safeArea.CenterXAnchor),
+                doneButton.BottomAnchor.ConstraintEqualTo(safeArea.BottomAnchor, -15)
+            });
+        }
+
+        async void OnDoneTapped(object sender, EventArgs e)
+        {
+            // Disabled while closing, so a second tap cannot request the same close again.
+            doneButton.Enabled = false;
+
+            var closed = await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(ViewModel);
+            if (!closed)
+            {
+                doneButton.Enabled = true;
             }
         }
     }
